The post-world KG Chat check decides whether to complain by re-reading the type lookup and the current config. It does not use what the startup step actually did. If the override could not be installed, for example because ApplyKGChat was missing or an exception was thrown, the check raises a second, misleading "took over despite the override" failure. It also does this when the setting is switched on after startup, when nothing was ever patched. When the setting is switched off mid-session, the "left alone" health line repeats on every ApplyKGChat call. The verification should reflect what really happened to the override, and each outcome should be reported once.

Today the override's story is told in three places that never talk to each other. Apply looks up the KG Chat type, reads `ConfigManager.killKgChat.Value`, and then either reports that it left KG Chat alone, reports that ApplyKGChat is missing, patches the method, or lands in the catch block. SuppressInstall reads the config again every time ApplyKGChat runs. VerifyOutcome runs after the world loads. It does the type lookup again and reads the config a third time, as if those two facts were enough to work out whether an override is in force.

They are not enough. VerifyOutcome's own comment says it "repeats Apply's type lookup and config check" so that it stays silent when no override was attempted. But the type existing and the setting being true only say that an override was wanted. They do not say one is in place. Apply has two failure exits where the type exists and the setting is true but no prefix sits on ApplyKGChat: the `apply == null` branch and the catch. In both cases KG Chat installs normally, and Chat.instance probably ends up on a GameObject named "KGChat". VerifyOutcome then reports a health failure saying KG Chat "took over the chat window despite the override" and that KG Marketplace "has probably changed how it installs". That is a second failure line for a problem Apply has already reported. It is also wrong, because there was no override to get around.

Take the first example. killKgChat is true and the ApplyKGChat method has been renamed. Apply reports `Diagnostics.Health("KG Chat override", false, "found Marketplace.Modules.KG_Chat.KG_Chat but not its ApplyKGChat method - ...")` and returns. Later VerifyOutcome finds the type, finds the setting true, and sees Chat.instance named "KGChat". So it reports the second false health line. After the fix, Apply records that the patch failed. VerifyOutcome sees that record, writes only a trace line, and the one accurate failure stays the only one.

Now the second example. killKgChat is false at startup, so Apply reports that it left KG Chat alone and installs no patch. During the session the user turns the setting on, and then the world loads. VerifyOutcome reads true from the config and sees "KGChat". It claims the override failed, but the override was never installed. With a recorded outcome of "left alone", the check returns quietly, exactly as it does when the setting is false.

The reverse change has a smaller flaw. Suppose the prefix is installed and the setting is later turned off. Then SuppressInstall returns true, which lets ApplyKGChat run, and it calls ReportLeftAlone. It does this on every call, so the same health line goes out again each time ApplyKGChat runs. That is noise in a report that is meant to state one outcome.

The simplest fix that matches the file's job is for Apply to record what it actually did, for SuppressInstall to record when it stands aside, and for VerifyOutcome to decide from that record and not from a fresh config read. I use a private enum with these values: not attempted, not installed, left alone, patched, patch failed, and yielded. Each value is set where the matching outcome is decided. A single private static field holds the current value, next to `_announced`, and like `_announced` it lasts for the process. Apply runs once from the plugin's startup and VerifyOutcome runs from session state, so a process-lifetime record fits.

I thought about an alternative the code already hints at. VerifyOutcome could ask Harmony whether a prefix exists on ApplyKGChat by looking the method up again and inspecting its patch info. That would correctly handle the missing-method and exception cases. But it cannot tell whether SuppressInstall has since stood aside because the setting was turned off. It also adds another reflection lookup that can fail on its own. The prefix is the only thing that knows it stood aside, so the record has to be written from inside it either way. One field that covers all the cases is simpler than two different mechanisms.

The `Patched` value is set right after `harmony.Patch` returns and before the success health call. That way, if anything after the patch throws, the record still says the prefix is in place. This is why the catch block only writes "patch failed" when the state is still "not attempted". An exception from the type lookup or from `harmony.Patch` itself leaves nothing patched. An exception raised after the outcome was already settled, for instance inside ReportLeftAlone or the final health call, must not overwrite that outcome. The comment in the catch, which says any failure there leaves ApplyKGChat unpatched, is not strictly true for that second case, so I reword it. The health message and the error log in the catch stay exactly as they are.

In SuppressInstall, the config re-read and its meaning stay the same: when the setting is off, the prefix returns true and ApplyKGChat runs. What changes is that the first time this happens the state moves to yielded and ReportLeftAlone is called. Later calls find the state already yielded and skip the report. Once the prefix has yielded, KG Chat is probably installed for the rest of the session, so I make the yielded state sticky. If the setting is turned back on afterwards and the prefix blocks a later call, the state stays yielded. The one-time info log about blocking still depends on `_announced` alone. The block path otherwise returns false as before.

VerifyOutcome replaces the type lookup and config check with a switch on the recorded state. Only `Patched` goes on to the existing checks, first `Chat.instance == null` and then the GameObject name compared with "KGChat", with the loud health failure unchanged. `PatchFailed` and `Yielded` each write a short trace line and return. The trace is useful when someone reads the log and wonders why verification said nothing. Not attempted, not installed and left alone return silently, as the not-installed and left-alone paths do today. The summary comment on VerifyOutcome and the file's header comment both describe the old config-based logic, so I rewrite them to say that verification follows the recorded outcome.

Callers notice almost nothing. `Apply(Harmony)` and `VerifyOutcome()` keep their signatures and are still called in the same way from the plugin and from session state. The visible differences are the ones the task asks for. There is no second "despite the override" failure after a failed or never-installed patch. There is no false alarm when the setting is flipped on after startup. The left-alone health line appears at most once when the prefix stands aside mid-session. Every existing message text stays character for character the same. Nothing that is stored or shared changes.

A test should pin down these cases. With the method missing and Chat.instance named "KGChat", exactly one failing health report is made. With the setting false at Apply time and true at verify time, nothing is reported. With the prefix installed, the setting then turned off, and ApplyKGChat called three times, ReportLeftAlone's health line appears once, the prefix returns true every time, and verification writes only a trace line. With the prefix installed and the setting left on, a "KGChat" instance still produces the loud failure, and a vanilla name produces only the trace. An exception thrown after patching should leave verification still checking.

@@ -2,9 +2,11 @@
  * Stops KG Chat, a component of the KG Marketplace mod, from replacing the chat window. Apply
  * looks the KG Chat type up by name through reflection. When killKgChat is on, Apply patches
  * ApplyKGChat with a prefix that returns false, so that method's body is skipped. SuppressInstall
- * re-reads the same config value at call time. VerifyOutcome later checks whether the live Chat
- * object carries KG Chat's GameObject name. Every outcome, including exceptions, is reported
- * through Diagnostics or the log rather than thrown.
+ * re-reads the same config value at call time. Apply and SuppressInstall record what actually
+ * happened to the override; VerifyOutcome later goes by that record, and only when the prefix is
+ * really in place does it check whether the live Chat object carries KG Chat's GameObject name.
+ * Every outcome, including exceptions, is reported through Diagnostics or the log rather than
+ * thrown.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,32 @@
     /// </summary>
     private static bool _announced;
 
+    /// <summary>
+    /// What actually happened to the override in this process, as opposed to what the config
+    /// says now.
+    /// </summary>
+    private enum OverrideState
+    {
+      /// <summary>Apply has not run yet.</summary>
+      NotAttempted,
+      /// <summary>KG Chat is not installed.</summary>
+      NotInstalled,
+      /// <summary>KG Chat is installed and the config left it alone; nothing was patched.</summary>
+      LeftAlone,
+      /// <summary>The prefix is on ApplyKGChat.</summary>
+      Patched,
+      /// <summary>KG Chat is installed but the prefix could not be put in place.</summary>
+      PatchFailed,
+      /// <summary>The prefix let ApplyKGChat run because the config was turned off afterwards.</summary>
+      Yielded
+    }
+
+    /// <summary>
+    /// Static and never reset, like _announced. Set by Apply and SuppressInstall, read by
+    /// VerifyOutcome.
+    /// </summary>
+    private static OverrideState _state = OverrideState.NotAttempted;
+
     public static void Apply(Harmony harmony)
     {
       try
@@ -38,6 +66,7 @@
         Type kgChat = AccessTools.TypeByName(KgChatTypeName);
         if (kgChat == null)
         {
+          _state = OverrideState.NotInstalled;
           Diagnostics.Trace(() => "KG Chat not installed - nothing to override.");
           return;
         }
@@ -45,6 +74,7 @@
         // KG Chat is there, but the config says to leave it alone.
         if (!ConfigManager.killKgChat.Value)
         {
+          _state = OverrideState.LeftAlone;
           ReportLeftAlone();
           return;
         }
@@ -53,6 +83,7 @@
         MethodInfo apply = AccessTools.Method(kgChat, ApplyMethodName);
         if (apply == null)
         {
+          _state = OverrideState.PatchFailed;
           Diagnostics.Health(
             "KG Chat override",
             false,
@@ -68,6 +99,10 @@
             typeof(KgChatOverride),
             nameof(SuppressInstall))));
 
+        // Recorded as soon as the prefix is in, so VerifyOutcome knows there is an override to
+        // verify even if something after this point throws.
+        _state = OverrideState.Patched;
+
         Diagnostics.Health(
           "KG Chat override",
           true,
@@ -75,7 +110,12 @@
       }
       catch (Exception ex)
       {
-        // A failure here leaves ApplyKGChat unpatched. KG Chat then installs as normal.
+        // A failure before the outcome was settled leaves ApplyKGChat unpatched, and KG Chat then
+        // installs as normal. A failure after that point keeps the outcome already recorded.
+        if (_state == OverrideState.NotAttempted)
+        {
+          _state = OverrideState.PatchFailed;
+        }
         Diagnostics.Health(
           "KG Chat override",
           false,
@@ -100,7 +140,13 @@
       // In that case the prefix returns true and ApplyKGChat runs.
       if (!ConfigManager.killKgChat.Value)
       {
-        ReportLeftAlone();
+        // The live window is now KG's by choice. Recorded and reported once, the first time
+        // this happens, rather than on every call.
+        if (_state != OverrideState.Yielded)
+        {
+          _state = OverrideState.Yielded;
+          ReportLeftAlone();
+        }
         return true;
       }
 
@@ -116,24 +162,32 @@
     }
 
     /// <summary>
-    /// Post-world check: if KG Chat is installed, the override is on and
-    /// Chat.instance turned out to be KG's chat object anyway, VikingOS's
-    /// chat path is dead and the user is told loudly.
+    /// Post-world check: if the prefix was actually put on ApplyKGChat, has
+    /// not stood aside, and Chat.instance turned out to be KG's chat object
+    /// anyway, VikingOS's chat path is dead and the user is told loudly.
     /// </summary>
     public static void VerifyOutcome()
     {
       try
       {
-        // Repeats Apply's type lookup and config check. The check therefore stays silent when no
-        // override was attempted.
-        if (AccessTools.TypeByName(KgChatTypeName) == null)
-        {
-          return; // not installed - nothing to verify
-        }
-
-        if (!ConfigManager.killKgChat.Value)
-        {
-          return; // we chose to leave it in charge
+        // Goes by what Apply and SuppressInstall recorded, not by a fresh config read: only an
+        // override that is really in place and has not stood aside can be said to have failed.
+        switch (_state)
+        {
+          case OverrideState.Patched:
+            break;
+
+          case OverrideState.PatchFailed:
+            // Apply has already reported this; claiming "despite the override" would be wrong.
+            Diagnostics.Trace(() => "KG Chat override was never installed - nothing to verify.");
+            return;
+
+          case OverrideState.Yielded:
+            Diagnostics.Trace(() => "KG Chat override stood aside after the config changed - nothing to verify.");
+            return;
+
+          default:
+            return; // not attempted, not installed, or we chose to leave it in charge
         }
 
         if (Chat.instance == null)
